The barcode of the O segment can only be supplied as the 44 digits read from the bars. Utility and tax bills also print a 48-digit payment line, which is what people type or paste, often with spaces, dots or hyphens. That line does not fit the 44 columns, and nothing in the record turns it into the barcode, so the remittance can carry wrong digits. The record should accept the printed line and write the right 44 digits, and refuse a line whose check digits do not match. Values given as 44 digits, and everything read from return files, must stay as they are.

CodigoDeBarras is a plain string field with a fixed width of 44 and left alignment padded with spaces. It has no converter, so whatever the caller assigns goes to the column as it stands. That is right for a value read by a scanner, which is already 44 digits long. It is wrong for the number printed above the bars of a utility or tax bill.

That printed line holds the same 44 digits, split into four blocks of eleven, each followed by its own check digit, which makes 48. As far as I know, FileHelpers cuts a string that is longer than a fixed field down to the width, without complaint. The damage is therefore more than four lost digits at the end: the first check digit lands in position 12 of the barcode and pushes everything after it out of place.

An example makes this concrete. Take the line 826600000010 123400000006 000000000059 000000000000, entered without spaces. With the present field the column would receive 82660000001012340000000600000000005900000000, with three check digits embedded in it. The barcode the bank needs is 82660000001 followed by 12340000000, 00000000005 and 00000000000, and that is what the new converter returns.

I want this to work for code that simply assigns the field. The remittance class has a method that obtains this record, and the return class filters the parsed records by this type, so the type and its public field have to stay put. A separate method for setting the barcode would help only callers that learn to call it. A converter on the field acts whenever the record is written, and ValorAPagar already relies on a custom converter in the same manner.

The converter first removes spaces, hyphens and dots, then asks whether the result is a payment line: 48 characters, all digits, starting with 8, which is the product digit of this family of bills. If it is not, the original text is returned untouched, separators included. A 44-digit barcode therefore comes out exactly as it went in, and a null gives an empty string, which the alignment fills with blanks.

When it is a payment line, I check each block before dropping its last digit. The third digit of the line says which calculation applies: 6 and 7 mean modulus 10, 8 and 9 mean modulus 11. Any other third digit has no meaning in this layout; it falls through to modulus 11, where it will usually fail. I prefer that to letting such a value pass silently to the column.

For modulus 10 the weights alternate 2 and 1 from the right, and the digits of each product are added. The block 82660000001 adds up to 20, so its check digit is 0, and 12340000000 adds up to 14, which gives 6. Both agree with the example line. If the second block ended in 5 instead, the converter would throw a FormatException naming block 2.

For modulus 11 the weights run from 2 to 9 from the right and start again. A remainder of 0 or 1 gives check digit 0, and any other remainder is subtracted from 11. The block 82860000001 adds up to 110, whose remainder is 0, so its digit is 0. Without the special case the result would be 11, which no single digit can match, so this branch deserves its own test.

Throwing is the one new behaviour a caller may notice beyond the corrected column. Dropping the digits unchecked would be quieter, but it would let a mistyped line go to the bank as a payment order, and these digits exist to catch just that. How the failure surfaces probably depends on the error mode of the engine that writes the file, which still has to be checked on the remittance side. I do not verify the general check digit inside the barcode itself, because a 44-digit value is meant to keep passing untouched.

Reading needs care, because the same field is used for return files. StringToField gives back the text it receives. I also override CustomNullHandling, since by default FileHelpers treats a blank column as a null value once a converter is present, whereas a string field without one simply receives its text. With the override, a blank barcode in a return file should still reach the record as it does now.

The lengths become private constants, and the width attribute uses the same 44 as the conversion. FileHelpers maps instance fields, so constants take no column and the layout does not move. Keeping them private also hides them from anything that goes through the public fields of the record. The converter lives inside the record class because the rule belongs to this kind of bill; a bank slip line has a different arrangement and must not go through it. The class is public so that the library can create it without trouble.

Tests should write a record with the example line, both plain and with separators, and compare columns 18 to 61 with the 44 digits above. They should also cover a plain 44-digit value, a null, a modulus 11 line whose remainder is 0, and a line with one wrong check digit that must raise the exception. A final case should parse a return line with a blank barcode and confirm that the value read is the same as without the converter. Assigning the field does not change it in memory: a caller that reads CodigoDeBarras after setting a 48-digit line still sees that line, and only the written text is converted.

@@ -3,8 +3,10 @@
  * order. The header part takes 1-17, the 44-column barcode 18-61 and the name 62-91. Due and
  * payment dates fill 92-107, the amount 108-122 and the two document numbers 123-162. Blanks fill
  * 163-230 and return occurrences 231-240. Sequencia is FieldHidden and takes no column.
+ * A 48-digit payment line given as the barcode is checked and written as its 44 digits.
  */
 using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,6 +15,10 @@
     [FixedLengthRecord()]
     public class BtgPag240PixSegmentoO
     {
+
+        private const int TamanhoDoCodigoDeBarras = 44;
+        private const int TamanhoDaLinhaDigitavel = 48;
+        private const int DigitosPorBloco = 11;
 
         [FieldHidden()]
         public int Sequencia;
@@ -51,9 +57,11 @@
 
         /// <summary>
         /// Left-aligned with trailing spaces, whereas the J segment zero-fills the same columns
-        /// from the left.
+        /// from the left. Takes the 44-digit barcode or the 48-digit payment line printed on the
+        /// bill, which is reduced to the barcode when the record is written.
         /// </summary>
-        [FieldFixedLength(44)]
+        [FieldFixedLength(TamanhoDoCodigoDeBarras)]
+        [FieldConverter(typeof(ConversorDeCodigoDeBarras))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDeBarras;
 
@@ -101,6 +109,72 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Reduces a payment line, four blocks of eleven digits each followed by a check digit,
+        /// to the barcode. Any other value is written, and every value is read, as it stands.
+        /// </summary>
+        public class ConversorDeCodigoDeBarras : ConverterBase
+        {
+            // Keeps a blank column as text on reading instead of turning it into null.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string informado = Convert.ToString(from);
+                string linha = new string(informado.Where(c => c != ' ' && c != '-' && c != '.').ToArray());
+
+                if (linha.Length != TamanhoDaLinhaDigitavel || linha[0] != '8' || !linha.All(c => c >= '0' && c <= '9'))
+                    return informado;
+
+                // The third digit tells which modulus the check digits use.
+                bool usaModulo10 = linha[2] == '6' || linha[2] == '7';
+                string codigo = string.Empty;
+                for (int inicio = 0; inicio < linha.Length; inicio += DigitosPorBloco + 1)
+                {
+                    string bloco = linha.Substring(inicio, DigitosPorBloco);
+                    int esperado = usaModulo10 ? CalcularModulo10(bloco) : CalcularModulo11(bloco);
+                    if (linha[inicio + DigitosPorBloco] - '0' != esperado)
+                        throw new FormatException(string.Format("Dígito verificador inválido no bloco {0} da linha digitável.", inicio / (DigitosPorBloco + 1) + 1));
+                    codigo += bloco;
+                }
+                return codigo;
+            }
+
+            private static int CalcularModulo10(string bloco)
+            {
+                int soma = 0;
+                int peso = 2;
+                for (int i = bloco.Length - 1; i >= 0; i--)
+                {
+                    int produto = (bloco[i] - '0') * peso;
+                    soma += produto / 10 + produto % 10;
+                    peso = peso == 2 ? 1 : 2;
+                }
+                return (10 - soma % 10) % 10;
+            }
+
+            private static int CalcularModulo11(string bloco)
+            {
+                int soma = 0;
+                int peso = 2;
+                for (int i = bloco.Length - 1; i >= 0; i--)
+                {
+                    soma += (bloco[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+                int resto = soma % 11;
+                return resto < 2 ? 0 : 11 - resto;
+            }
+        }
+
 
     }
 }
